The prefab-level tests check each configured value at one setting only. The boss weapon multiplier is tested at 2 and nowhere else. The configured drop rates and candy range are only checked through random drops on a dead boss, never on the prefab's drop list. A fractional multiplier or drop chance that is parsed or applied wrongly could go unnoticed. Both should be pinned directly on the built prefabs.

DamageMultiplierScalesTheBossWeapon starts the host with BossDamageMultiplier = 2. It asserts that the boss axe carries 230 slash, 80 spirit and 60 fire, and that the player's axe stays at 115 slash. A single whole-number factor cannot tell scaling apart from any rule that happens to give those three numbers at 2. It also never exercises a fractional value, which is where config parsing most often goes wrong. The drop side has a similar gap. The prefab test checks drops[0].m_chance and drops[2].m_chance only at the defaults of 0.6 and 1, and the candy range only at 3 to 6. DeadBossDropsByItsListWithChancesAtOneAndZero uses the config keys, but only at the extremes 0 and 1. So a fractional chance such as 0.25 never reaches an assertion.

For the multiplier, I turn the fact into a theory that takes the config text for the factor and the three expected damages. The existing case stays as ("2", 230, 80, 60). The comment says the boss base is the player's 115 slash, so linear scaling from 115/40/30 gives ("0.5", 57.5, 20, 15) for the new case. Those values are exact in binary floating point, so the tuple equality stays safe. Passing the factor as a string keeps the config text literal, as the other tests write it, and needs no culture-aware formatting. The player's axe assertion stays in every case, because the multiplier must never touch it.

For drops, I add a separate fact instead of widening the kill test. Checking m_chance on the prefab is deterministic. Killing a boss with a 0.25 chance would make the outcome random. The new test sets DropRateAxe = 0.25, DropRatePumpkinHelmet = 0.5, DropRateSpectralSoul = 0.75 and candy 2 to 4. It then reads the CharacterDrop list from GameHost.Prefab("HeadlessWanderer"). The kill test shows that SpectralSoul at 0, together with the other two rates at 0, suppresses the trophy, so that key probably drives the chance at index 3. The test first asserts the same four names in order, so the index checks rest on a known layout. It then expects chances of (0.25, 0.5, 0.75) at indices 0, 2 and 3, and amounts of (2, 4) at index 1.

Here is what the old and new checks catch. With the old fact alone, a build that read 0.5 as 5, or as 0 under a comma-decimal culture, would still pass. The new 0.5 case expects 57.5 slash and would fail on either. Likewise, a drop chance left at its 0.6 default despite DropRateAxe = 0.25 passes every current test, but the new fact catches it.

No other test needs to change. The comment above the multiplier assertions names only the factor of 2, so I reword it to describe linear scaling from the base values for both cases. The new fact goes next to the other drop test, just before the KillBossAndCollectDrops helper, so the drop checks sit together.

@@ -60,15 +60,18 @@
         Assert.Equal((0.6f, 1f), (drops[0].m_chance, drops[2].m_chance));
     }
 
-    [Fact]
-    public void DamageMultiplierScalesTheBossWeapon()
-    {
-        using var host = GameHost.Started("[3 - Boss Stats]\nBossDamageMultiplier = 2\n");
+    [Theory]
+    [InlineData("2", 230f, 80f, 60f)]
+    [InlineData("0.5", 57.5f, 20f, 15f)]
+    public void DamageMultiplierScalesTheBossWeapon(string multiplier, float slash, float spirit, float fire)
+    {
+        using var host = GameHost.Started($"[3 - Boss Stats]\nBossDamageMultiplier = {multiplier}\n");
 
         HitData.DamageTypes damages = GameHost.Shared("AxeHeadlessWanderer_Boss").m_damages;
-        // A multiplier of 2 gives the boss axe 230 slash, twice the 115 of the player's axe, which
-        // the multiplier does not touch.
-        Assert.Equal((230f, 80f, 60f), (damages.m_slash, damages.m_spirit, damages.m_fire));
+        // The boss axe scales linearly from 115 slash, 40 spirit and 30 fire: a multiplier of 2
+        // doubles them and 0.5 halves them. The player's axe keeps its 115 slash, which the
+        // multiplier does not touch.
+        Assert.Equal((slash, spirit, fire), (damages.m_slash, damages.m_spirit, damages.m_fire));
         Assert.Equal(115f, GameHost.Shared("AxeHeadlessWanderer").m_damages.m_slash);
     }
 
@@ -285,6 +288,20 @@
         }
     }
 
+    [Fact]
+    public void ConfiguredDropRatesReachTheBossDropList()
+    {
+        using var host = GameHost.Started("[5 - Drops]\nDropRateAxe = 0.25\nDropRatePumpkinHelmet = 0.5\nDropRateSpectralSoul = 0.75\nDropRateCandyMin = 2\nDropRateCandyMax = 4\n");
+
+        var drops = GameHost.Prefab("HeadlessWanderer").GetComponent<CharacterDrop>().m_drops;
+        // The list keeps its default order: axe, candy, helmet, trophy. The configured rates
+        // replace the default chances and the candy range on the prefab itself, so no random
+        // drop is involved.
+        Assert.Equal(new[] { "AxeHeadlessWanderer", "SpookyCandy", "HelmetHeadlessWanderer", "TrophyHeadlessWanderer" }, drops.Select(d => d.m_prefab.name));
+        Assert.Equal((0.25f, 0.5f, 0.75f), (drops[0].m_chance, drops[2].m_chance, drops[3].m_chance));
+        Assert.Equal((2, 4), (drops[1].m_amountMin, drops[1].m_amountMax));
+    }
+
     /// <summary>
     /// Spawns a boss and kills it with one 100000 slash hit. It then groups the active, root-level
     /// ItemDrops in the scene by prefab name. The root check leaves out items nested under another
